The pedrail column symbol always breaks its line with exactly two four-point shapes at fixed positions along the curve. A long column looks sparse and a short one crowded, and nothing on the symbol lets the user change that.

Let the number of shapes be chosen per symbol, from one to seven, and refuse values outside that range. The shapes should stay evenly spaced and centred on the curve, with the line running between them. A symbol where nothing is chosen must draw exactly as it does now, and symbols saved earlier must still load and look the same.

The drawing code has the number of shapes baked into its structure. There is one block for a shape between 0.4 and 0.4666666666666667, a second for a shape between 0.5333333333333333 and 0.6, and the line sampling is cut to match: a first run up to 0.4, a middle run between the shapes, and a final run from 0.6. The same four fractions appear in the shape corners, in the loop bounds and in the points where the line restarts. So there is no single value to change; a third shape needs its own block and its own run of line.

The four numbers do follow a simple rule. In fifteenths of the length they are 6, 7, 8 and 9. Each shape is one fifteenth long, the gap between the shapes is one fifteenth, and the group is centred on the middle of the curve. Keeping shape and gap at that size and keeping the group centred gives a layout for any count: with n shapes the first boundary sits at 8 - n fifteenths and each later boundary is one fifteenth further on.

I put that rule in one private method, GetShapeBoundary, that takes a boundary index. Even indexes are the near end of a shape and odd indexes the far end. The shape corners, the run limits and the restart points all ask it, so they cannot drift apart. The alternative is to keep a table of fractions per count, but that only spells out the same arithmetic seven times and gives more places to mistype a digit.

The default of two has to reproduce today's drawing, and the arithmetic is chosen for that. The method does one integer sum and then a single division by 15, so 6, 7, 8 and 9 fifteenths come out as the same double values as the literals they replace. Building the positions by repeatedly adding a fifteenth could land a hair to one side, and since the first run uses an inclusive bound and the middle run a strict one, such a difference could change whether a sample is taken.

The upper limit comes from the geometry. Seven shapes occupy the span from 1/15 to 14/15, about 0.0667 to 0.9333, which leaves a piece of line at each end and stops short of the arrow at 0.97. Eight shapes would begin at 0 and end at 1, with no line before the first and the last one running through the arrow. The lower limit is one, because a symbol without any shape is a plain arrow line and no longer this symbol. The setter throws ArgumentOutOfRangeException for anything else; silently clamping would leave a caller wondering why nine looks like seven.

For the drawing itself I keep the first shape as a separate step and turn the second into a loop over every further shape. Each pass of that loop builds one shape and the line run that leads to it from the shape before. This fits the code as it stands: the first run differs from the others, since it starts one step in from the curve's start and includes its limit, while every run between two shapes behaves like today's middle run.

There is a small reason not to fold the first shape into the loop as well. The two blocks list their corners in different orders: the first begins at its near on-curve corner, the second at an off-curve one. The closed outline is the same either way, but the point order of the path is not, and that could show with a dashed pen. Keeping the first block and repeating the second for later shapes leaves the default output alone in that respect too.

Building the further shapes after the first line run, instead of before it, does not affect the result. Shapes go into path3 and line pieces into path1, so only the order within each path matters. Path3 still receives the first shape and then the next ones in sequence, and path1 still receives the first run, the link to the first shape, the run between, its link, and the final run. The shared helper variables need some care: temppt1 holds an off-curve corner while a shape is built and the last line sample when the link is drawn, so each pass finishes the shape before it starts its run.

A worked example makes the change concrete. Take sectionPoints as 17, a step of about 0.0588. Under the present lines the first run samples six points, up to about 0.3529, because the seventh at about 0.4118 is past 0.4. The middle run samples 0.4667 and about 0.5255, and the final run makes seven passes starting at 0.6. Path3 has two figures. With the count left at two, the new lines get the same limits and therefore the same passes.

With three shapes and the same 17 steps, the boundaries are 5 to 10 fifteenths. The first run stops after five samples, at about 0.2941, and links to the shape at 0.3333. One run covers 0.4 and about 0.4588 and links to the shape at 0.4667; the next covers 0.5333 and about 0.5922 and links to the shape at 0.6. The final run starts at 0.6667 and makes six passes. Path3 now holds three figures. With one shape the loop body never executes: the single shape spans 0.4667 to 0.5333 and the final run starts right at its far end.

A short curve with many shapes is the awkward case. With seven shapes the first boundary is about 0.0667, so the first run takes no sample at all when the step is larger than that. The line is still complete, because the link goes from the previous point, which is then the curve's start, straight to the first shape's near corner. The runs between shapes always make at least one pass, since they begin at the far end of one shape and the next boundary is a fifteenth further on. So every count leaves the line whole.

The class is marked Serializable, so symbols are probably stored with their drawings, and a new field must not make older data unreadable. I mark the backing field with OptionalField, which lets a formatter accept data that lacks it. Field initialisers do not run on deserialization, so such an object gets 0 in that field. The getter treats 0 as not set and answers two, which covers both a freshly constructed symbol and an older saved one without a deserialization callback. Marking the field as not serialized would be simpler, but then a chosen count would vanish on reload.

Callers need nothing new. The symbol control creates the property object with the parameterless constructor, and that keeps working and yields two shapes. Offering the choice in that control is a separate step. The comments that quote fixed spans also have to follow: the header, the summary that speaks of two shapes, and the notes beside the runs would otherwise be wrong for any count but two.

A test should pin the default first: with the count untouched, the path points for a fixed curve equal those produced today, including the corner order of both shapes. Next, for counts of one, three and seven, path3 should have that many figures and each link in path1 should end on a shape's near corner. The setter should reject 0 and 8, and accept 1 and 7. Finally, an object deserialized from data without the new field should report two, and one saved with five should come back with five.

@@ -1,14 +1,15 @@
 /*
  * Builds a smoothed line from two or three control points and draws it in screen space as a
- * sampled line broken by two four-point shapes, with an arrow part near the end. Calculate
+ * sampled line broken by one to seven four-point shapes, with an arrow part near the end. Calculate
  * supplies the map geometry while points are still being placed. GetGraphParts later converts that
- * geometry into GraphicsPath parts. All drawing positions are fractions of the curve's length:
- * line pieces cover 0 to 0.4, 0.4667 to 0.5333 and 0.6 onward, and the shapes fill the spans 0.4
- * to 0.4667 and 0.5333 to 0.6.
+ * geometry into GraphicsPath parts. All drawing positions are fractions of the curve's length.
+ * ShapeCount sets the number of shapes. With the default of two, line pieces cover 0 to 0.4, 0.4667
+ * to 0.5333 and 0.6 onward, and the shapes fill the spans 0.4 to 0.4667 and 0.5333 to 0.6.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -21,6 +22,41 @@
     [Serializable]
     public class PedrailColumnPropety : BaseProperty
     {
+        private const int DefaultShapeCount = 2;
+        // Seven shapes reach from 1/15 to 14/15 of the length, just short of the arrow at 0.97.
+        private const int MaxShapeCount = 7;
+
+        // 0 means not set. Data saved without this field also loads as 0.
+        [OptionalField]
+        private int shapeCount;
+
+        /// <summary>
+        /// Number of four-point shapes that break the line, from 1 to 7. The default is 2.
+        /// </summary>
+        public int ShapeCount
+        {
+            get
+            {
+                return shapeCount == 0 ? DefaultShapeCount : shapeCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxShapeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShapeCount must be from 1 to " + MaxShapeCount + ".");
+                }
+                shapeCount = value;
+            }
+        }
+        /// <summary>
+        /// Length fraction of a shape end. Index 2 * i is the near end of shape i and 2 * i + 1 its
+        /// far end. Shapes and the gaps between them are each 1/15 of the length, and the group is
+        /// centred on the curve.
+        /// </summary>
+        private double GetShapeBoundary(int index)
+        {
+            return (double)(8 - ShapeCount + index) / 15;
+        }
         /// <summary>
         /// Together with MinPointCount, this limits the control points to two or three.
         /// </summary>
@@ -75,7 +111,7 @@
         /// <summary>
         /// Samples the curve by length ratio and converts each sample to device coordinates. Parts
         /// are added in this order: an empty path0, the sampled line, the arrow from DrawArrow, and
-        /// the two shapes.
+        /// the shapes, as many as ShapeCount says.
         /// </summary>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -113,11 +149,11 @@
             preX = tempX1;
             preY = tempY1;
             IPoint tp = new PointClass();
-            // The first shape spans 0.4 to 0.4667 of the length. Its two on-curve corners are
+            // The first shape spans shape boundaries 0 to 1. Its two on-curve corners are
             // these points, and its other two corners are the points GetVertex returns for the
             // true and false flags around the span's midpoint at distance lineW.
-            p1OnBottom = MapCalculate.QueryPointByGap(pCurve, 0.4,displayTransformation);
-            p2OnBottom = MapCalculate.QueryPointByGap(pCurve, 0.4666666666666667, displayTransformation);
+            p1OnBottom = MapCalculate.QueryPointByGap(pCurve, GetShapeBoundary(0), displayTransformation);
+            p2OnBottom = MapCalculate.QueryPointByGap(pCurve, GetShapeBoundary(1), displayTransformation);
              float temp1112 = (p1OnBottom.X + p2OnBottom.X) / 2;
              float temp2112 = (p1OnBottom.Y + p2OnBottom.Y) / 2;
              double[] vertexes = ScreenCalculate.GetVertex(p1OnBottom.X, p1OnBottom.Y, p2OnBottom.X, p2OnBottom.Y, temp1112, temp2112, lineW, true);
@@ -128,26 +164,11 @@
              path3.AddLines(new PointF[4]{p1OnBottom,temppt1,p2OnBottom,temppt2});
              path3.CloseFigure();
 
-             // The second shape spans 0.5333 to 0.6, built the same way. Its corners are listed in
-             // a different order from the first shape.
-             p1OnBottom3 = MapCalculate.QueryPointByGap(pCurve, 0.5333333333333333, displayTransformation);
-             p2OnBottom3 = MapCalculate.QueryPointByGap(pCurve, 0.6, displayTransformation);
-
-             temp1112 = (p1OnBottom3.X + p2OnBottom3.X) / 2;
-             temp2112 = (p1OnBottom3.Y + p2OnBottom3.Y) / 2;
-             vertexes = ScreenCalculate.GetVertex(p1OnBottom3.X, p1OnBottom3.Y, p2OnBottom3.X, p2OnBottom3.Y, temp1112, temp2112, lineW, true);
-             temppt1 = new PointF((float)vertexes[0], (float)vertexes[1]);
-             vertexes = ScreenCalculate.GetVertex(p1OnBottom3.X, p1OnBottom3.Y, p2OnBottom3.X, p2OnBottom3.Y, temp1112, temp2112, lineW, false);
-             temppt2 = new PointF((float)vertexes[0], (float)vertexes[1]);
-             path3.StartFigure();
-             path3.AddLines(new PointF[4] { temppt1, p1OnBottom3, temppt2, p2OnBottom3 });
-             path3.CloseFigure();
-
-            // The first run starts one step in and includes 0.4. Each sample is joined to the
+            // The first run starts one step in and includes boundary 0. Each sample is joined to the
             // previous screen point held in tempX1/tempY1, which starts at the curve's start
             // point, so consecutive figures form a continuous line.
             double u = (double)(1) / sectionPoints;
-             for (; u <= 0.4; u += (double) (1) / sectionPoints)
+             for (; u <= GetShapeBoundary(0); u += (double) (1) / sectionPoints)
              {
                  pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, u, true, tp);
                  displayTransformation.FromMapPoint(tp, out tempX3, out tempY3);
@@ -161,52 +182,65 @@
                  tempX1 = tempX3;
                  tempY1 = tempY3;
              }
-             // Closes the gap between the last sample, at or just under 0.4, and the first shape's
+             // Closes the gap between the last sample, at or before boundary 0, and the first shape's
              // near corner.
              temppt1 = new PointF((float)tempX1, (float)tempY1);
              path1.StartFigure();
              path1.AddLine(temppt1, p1OnBottom);
              path1.CloseFigure();
 
-             // Restarts the previous point at the first shape's far end (0.4667), so the middle
-             // run begins where that shape ends instead of jumping back to 0.4.
-             pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.4666666666666667, true, tp);
+             // Each further shape is built like the first, with its corners listed in a different
+             // order, and is joined to the shape before it by its own line run.
+             for (int i = 1; i < ShapeCount; i++)
+             {
+                 p1OnBottom3 = MapCalculate.QueryPointByGap(pCurve, GetShapeBoundary(2 * i), displayTransformation);
+                 p2OnBottom3 = MapCalculate.QueryPointByGap(pCurve, GetShapeBoundary(2 * i + 1), displayTransformation);
+                 temp1112 = (p1OnBottom3.X + p2OnBottom3.X) / 2;
+                 temp2112 = (p1OnBottom3.Y + p2OnBottom3.Y) / 2;
+                 vertexes = ScreenCalculate.GetVertex(p1OnBottom3.X, p1OnBottom3.Y, p2OnBottom3.X, p2OnBottom3.Y, temp1112, temp2112, lineW, true);
+                 temppt1 = new PointF((float)vertexes[0], (float)vertexes[1]);
+                 vertexes = ScreenCalculate.GetVertex(p1OnBottom3.X, p1OnBottom3.Y, p2OnBottom3.X, p2OnBottom3.Y, temp1112, temp2112, lineW, false);
+                 temppt2 = new PointF((float)vertexes[0], (float)vertexes[1]);
+                 path3.StartFigure();
+                 path3.AddLines(new PointF[4] { temppt1, p1OnBottom3, temppt2, p2OnBottom3 });
+                 path3.CloseFigure();
+
+                 // Restarts the previous point at the far end of the shape before, so the run
+                 // begins where that shape ends.
+                 u = GetShapeBoundary(2 * i - 1);
+                 pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, u, true, tp);
+                 displayTransformation.FromMapPoint(tp, out tempX1, out tempY1);
+                 // The strict bound stops just before this shape. The link below then reaches its
+                 // near corner exactly.
+                 for (; u < GetShapeBoundary(2 * i); u += (double)(1) / sectionPoints)
+                 {
+                     pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, u, true, tp);
+                     displayTransformation.FromMapPoint(tp, out tempX3, out tempY3);
+                     p2OnBottom = new System.Drawing.PointF((float)tempX1, (float)tempY1);
+                     p2OnBottom2 = new System.Drawing.PointF((float)tempX3, (float)tempY3);
+
+                     path1.StartFigure();
+                     path1.AddLine(p2OnBottom, p2OnBottom2);
+                     path1.CloseFigure();
+
+                     tempX1 = tempX3;
+                     tempY1 = tempY3;
+                 }
+                 temppt1 = new PointF((float)tempX1, (float)tempY1);
+                 path1.StartFigure();
+                 path1.AddLine(temppt1, p1OnBottom3);
+                 path1.CloseFigure();
+             }
+
+             // Restarts the previous point at the far end of the last shape for the final run.
+             double lastShapeEnd = GetShapeBoundary(2 * ShapeCount - 1);
+             pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, lastShapeEnd, true, tp);
              displayTransformation.FromMapPoint(tp, out tempX3, out tempY3);
              tempX1 = tempX3;
              tempY1 = tempY3;
              p2OnBottom = new System.Drawing.PointF((float)tempX1, (float)tempY1);
 
-             u = (0.4666666666666667);
-             // The strict bound stops just before 0.5333. The link below then reaches that shape
-             // corner exactly.
-             for (; u < 0.5333333333333333; u += (double)(1) / sectionPoints)
-             {
-                 pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, u, true, tp);
-                 displayTransformation.FromMapPoint(tp, out tempX3, out tempY3);
-                 p2OnBottom = new System.Drawing.PointF((float)tempX1, (float)tempY1);
-                 p2OnBottom2 = new System.Drawing.PointF((float)tempX3, (float)tempY3);
-
-                 path1.StartFigure();
-                 path1.AddLine(p2OnBottom, p2OnBottom2);
-                 path1.CloseFigure();
-
-                 tempX1 = tempX3;
-                 tempY1 = tempY3;
-             }
-             temppt1 = new PointF((float)tempX1, (float)tempY1);
-             path1.StartFigure();
-             path1.AddLine(temppt1, p1OnBottom3);
-             path1.CloseFigure();
-
-             // Restarts the previous point at 0.6, the far end of the second shape, for the final
-             // run.
-             pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.6, true, tp);
-             displayTransformation.FromMapPoint(tp, out tempX3, out tempY3);
-             tempX1 = tempX3;
-             tempY1 = tempY3;
-             p2OnBottom = new System.Drawing.PointF((float)tempX1, (float)tempY1);
-
-             u = (0.6);
+             u = lastShapeEnd;
              // Sampling stops at the last step below 1. The final piece therefore ends at that
              // sample rather than the curve's end point.
              for (; u < 1; u += 1d / sectionPoints)
